When the Chingchi stops at a drop point, each seat sends its passenger along a fixed outside path folder (seat 3 uses folder 4, seat 4 uses folder 3). Only seat 4's passenger gets a fixed walking speed of 5. These values are hard-coded in every branch, so a level whose OutSidePoint folders are ordered differently, or a designer who wants other walking speeds, has to edit the script. Make the seat-to-folder mapping and the per-seat walking speed settable in the inspector. Keep today's layout and speeds as the defaults, so existing scenes behave exactly as before.

Today PassengerOutsideFunc walks the five cabin slots. For every occupied slot it branches on the seat index in SittingPoint[i], and then on the type string. Inside each seat branch the outside folder is a literal. Seats 0 to 2 call OutSidePoint.transform.GetChild(0), GetChild(1) and GetChild(2). Seat 3 calls GetChild(4) and seat 4 calls GetChild(3). The same literal shows up five times per branch: four times in the Instantiate calls that place the walking copy at the folder's first child, and once more when PathFolder is assigned. The speed is a separate literal. Only the seat 4 branch sets inst.GetComponent<PathFollow>().speed = 5f, and every other seat keeps whatever speed the prefab carries.

These values describe how one scene is laid out, not how the drop-off works. The swap of folders 3 and 4 shows this: in the authored scene the children of OutSidePoint are clearly not in seat order, and the script makes up for that with hand-written indices. A level built with a different child order, or a designer who wants seat 2's passenger to take another path, has no lever except changing five literals in one branch and keeping them consistent. A second speed tweak means adding another hard-coded line in some other branch. So the wanted feature is two inspector fields: a per-seat folder index and a per-seat walking speed.

I add a public int[] SeatOutsideFolder initialised to {0,1,2,4,3}, so slot s holds the folder for seat s. I also add a public float[] SeatWalkSpeed initialised to {0f,0f,0f,0f,5f}, where a value of zero or less means "keep the prefab's speed". Unity uses a field initialiser when a component has no serialized data for that field. Components already placed in scenes therefore pick up exactly the current mapping and the current seat 4 speed. Components created with AddComponent get the same values, and that is how the gameplay tests build their car.

I considered folding the five seat branches into a single helper driven by the seat index. The branches really differ only in the grandchild they hide and the folder they use. But that rewrite would also change how the Proffessor, Civilian, Oldguy and Badguy cases are dispatched and how the count is decremented. None of that is part of this feature, and it would make the behavioural risk harder to judge. I keep the branch structure as it is. In each branch the folder literal becomes a call to a small lookup, OutsideFolderForSeat(seat), which returns a Transform. The Instantiate position then reads OutsideFolderForSeat(n).GetChild(0).position, and PathFolder is set from the same call. The seat number each branch passes is the seat it already handles, so the mapping lives in one array instead of twenty-five call sites.

The lookup has to cope with bad inspector data, because arrays in the inspector are easy to shrink or mistype. If SeatOutsideFolder is null, shorter than the seat index, negative, or not below OutSidePoint.transform.childCount, the lookup falls back to a private static readonly copy of the default mapping, {0,1,2,4,3}. That fallback can only fail where the current code already fails. An OutSidePoint with too few children would already throw on GetChild today, and I deliberately do not hide that case.

Speed gets a similar small method, ApplySeatWalkSpeed(PathFollow, seat). It assigns speed only when the array has an entry for the seat and that entry is greater than zero. Every seat branch now calls it inside the block that runs when a passenger actually spawned, right after currentPoint is set to 1. In the seat 4 branch the call replaces the literal assignment of 5f. With the default array, seat 4 still ends up at 5 and seats 0 to 3 are left untouched. That matches today exactly. I use "zero or less means untouched" rather than a separate boolean array, because a PathFollow walking at zero speed is never something a designer wants here. The sentinel keeps the inspector to a single row per seat.

Both helpers are called only in places where inst was just created or is about to be. The lookup for the spawn position runs inside the existing HowMuchPassengerYouHaveToDropAtThisPoint > 0 checks, so it is evaluated no more often than GetChild is evaluated now. Nothing about when a slot is cleared changes, and nothing about how the count goes negative. That logic stays in the lines around the path setup, and the decrement lines are not touched.

Example one, with the defaults. Slot 0 holds seat 0 with "Civilian" and slot 1 holds seat 2 with "Oldguy", with a count of 5. Today the Civilian spawns at OutSidePoint child 0's first child, walks folder 0 at the prefab's speed, and slot 0 becomes -1. The Oldguy does the same with folder 2. With the new lines the lookup returns child 0 for seat 0 and child 2 for seat 2. ApplySeatWalkSpeed sees 0f for both seats and leaves speed alone. So a prefab PathFollow with speed 10 still walks at 10, and SittingPoint still starts with -1, -1. The existing tests set up the same two slots, and for them the outcome is identical.

Example two, with a reconfigured component. A designer sets SeatOutsideFolder to {0,1,2,3,4} on a scene whose folders are in seat order, and sets SeatWalkSpeed[3] to 2. A Badguy in seat 3 today spawns at folder 4 and keeps the prefab speed. With the new fields it spawns at folder 3's first child and walks folder 3 at speed 2. If the designer instead typed 7 for seat 3 while OutSidePoint has five children, the lookup rejects 7 and uses the default 4. The passenger still gets out rather than the game throwing mid-drop-off.

Several comments become false and need mending. The note above the seat 0 branch says seats 0 to 2 use folders 0 to 2, seat 3 uses folder 4 and seat 4 uses folder 3. That is now only the default, so it should point to SeatOutsideFolder. The comment in the seat 0 Proffessor case about "the first child of folder 0" becomes "the folder mapped to seat 0". The remarks "Seat 3 spawns at folder 4, not folder 3." and "Seat 4 spawns at folder 3." become statements about the default. The comment "Only seat 4's passenger gets a fixed speed of 5" goes away with the literal it described. The comment about GetComponentsInChildren and currentPoint 1 is still accurate, because the folder Transform still comes first in that list.

No public name changes. PassengerType, SittingPoint, Passenger, OutSidePoint and SeatedPassenger keep their types and meaning. The two new fields are additive, so the test code that adds the component, fills Passenger and writes into the static tables still compiles and sees the same results. PathFollow.speed already takes a float literal in this file, so assigning a float from SeatWalkSpeed fits its type.

Tests should pin down the defaults first. A passenger in seat 3 must still be placed at the position of OutSidePoint child 4's first child. A passenger in seat 4 must get speed 5 while a seat 0 passenger keeps the prefab speed of 10. Next, a custom SeatOutsideFolder should move a seat 3 spawn to child 3, and a positive SeatWalkSpeed entry should override the prefab speed. Finally, the fallback: an out-of-range index, a negative index and an array shortened to two entries should each still use the default folder for the seats they no longer cover. A null SeatWalkSpeed should leave every speed as the prefab had it.

@@ -39,6 +39,18 @@
 	/// 3), with one grandchild per seat.
 	/// </summary>
 	public GameObject OutSidePoint,SeatedPassenger;
+	/// <summary>
+	/// Index of the OutSidePoint child used as path folder for each seat (entry s is seat s). The
+	/// default keeps the layout where seat 3 steps out at folder 4 and seat 4 at folder 3. An entry
+	/// that is missing, negative or not below OutSidePoint's child count falls back to that default.
+	/// </summary>
+	public int[] SeatOutsideFolder = new int[] {0,1,2,4,3};
+	/// <summary>
+	/// Walking speed given to the PathFollow of a passenger leaving each seat. Zero or less, or a
+	/// missing entry, keeps the prefab's own speed; by default only seat 4 is set, to 5.
+	/// </summary>
+	public float[] SeatWalkSpeed = new float[] {0f,0f,0f,0f,5f};
+	static readonly int[] DefaultSeatOutsideFolder = new int[] {0,1,2,4,3};
 	void Awake(){
 	}
 	// Use this for initialization
@@ -122,6 +134,29 @@
 		transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 		PointsCollection.Brake = false;
 	}
+	/// <summary>
+	/// Returns the OutSidePoint child that passengers leaving the given seat walk along, using
+	/// SeatOutsideFolder and falling back to the default layout for an unusable entry.
+	/// </summary>
+	Transform OutsideFolderForSeat(int seat){
+		int folder = DefaultSeatOutsideFolder[seat];
+		if(SeatOutsideFolder != null && seat < SeatOutsideFolder.Length){
+			int configured = SeatOutsideFolder[seat];
+			if(configured >= 0 && configured < OutSidePoint.transform.childCount){
+				folder = configured;
+			}
+		}
+		return OutSidePoint.transform.GetChild(folder);
+	}
+	/// <summary>
+	/// Applies the seat's SeatWalkSpeed to a spawned passenger; zero, negative or missing entries
+	/// leave the prefab's speed untouched.
+	/// </summary>
+	void ApplySeatWalkSpeed(PathFollow follow,int seat){
+		if(SeatWalkSpeed != null && seat < SeatWalkSpeed.Length && SeatWalkSpeed[seat] > 0f){
+			follow.speed = SeatWalkSpeed[seat];
+		}
+	}
 	void PassengerOutsideFunc(){
 			GameObject inst = null;
 
@@ -136,32 +171,33 @@
 			
 
 				// The five seat branches differ only in the grandchild hidden (the seat index) and
-				// the outside folder used: seats 0 to 2 use folders 0 to 2, seat 3 uses folder 4
-				// and seat 4 uses folder 3.
+				// the seat passed to OutsideFolderForSeat and ApplySeatWalkSpeed. By default seats
+				// 0 to 2 use folders 0 to 2, seat 3 uses folder 4 and seat 4 uses folder 3; see
+				// SeatOutsideFolder and SeatWalkSpeed.
 				if(SittingPoint[i] == 0){
 
 					if(PassengerType[i] == "Proffessor"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 						// Hides the seated Proffessor model at seat 0 and spawns the matching
-						// prefab at the first child of folder 0.
+						// prefab at the first child of the folder mapped to seat 0.
 						SeatedPassenger.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(false);
-						inst = Instantiate(Passenger[0].gameObject,OutSidePoint.transform.GetChild(0).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+						inst = Instantiate(Passenger[0].gameObject,OutsideFolderForSeat(0).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}else if(PassengerType[i] == "Civilian"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-							inst = Instantiate(Passenger[1].gameObject,OutSidePoint.transform.GetChild(0).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							inst = Instantiate(Passenger[1].gameObject,OutsideFolderForSeat(0).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}else if(PassengerType[i] == "Oldguy"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(false);
-							inst = Instantiate(Passenger[2].gameObject,OutSidePoint.transform.GetChild(0).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							inst = Instantiate(Passenger[2].gameObject,OutsideFolderForSeat(0).GetChild(0).position,Quaternion.identity) as GameObject;
 
 						}
 					}else if(PassengerType[i] == "Badguy"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(3).transform.GetChild(0).gameObject.SetActive(false);
-							inst = Instantiate(Passenger[3].gameObject,OutSidePoint.transform.GetChild(0).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							inst = Instantiate(Passenger[3].gameObject,OutsideFolderForSeat(0).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}
 					// A slot is emptied only if a passenger spawned; an unknown type string leaves
@@ -172,7 +208,8 @@
 						// so currentPoint 1 starts the walk at the folder's first child, which is
 						// the spawn spot.
 						inst.GetComponent<PathFollow>().currentPoint = 1;
-						inst.GetComponent<PathFollow>().PathFolder = OutSidePoint.transform.GetChild(0);
+						ApplySeatWalkSpeed(inst.GetComponent<PathFollow>(),0);
+						inst.GetComponent<PathFollow>().PathFolder = OutsideFolderForSeat(0);
 						inst.GetComponent<PathFollow>().path = inst.GetComponent<PathFollow>().PathFolder.GetComponentsInChildren<Transform>();
 					}
 
@@ -185,28 +222,29 @@
 					if(PassengerType[i] == "Proffessor"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(1).transform.GetChild(1).gameObject.SetActive(false);
-							inst = Instantiate(Passenger[0].gameObject,OutSidePoint.transform.GetChild(1).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							inst = Instantiate(Passenger[0].gameObject,OutsideFolderForSeat(1).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}else if(PassengerType[i] == "Civilian"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-							inst = Instantiate(Passenger[1].gameObject,OutSidePoint.transform.GetChild(1).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							inst = Instantiate(Passenger[1].gameObject,OutsideFolderForSeat(1).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}else if(PassengerType[i] == "Oldguy"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(false);
-							inst = Instantiate(Passenger[2].gameObject,OutSidePoint.transform.GetChild(1).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							inst = Instantiate(Passenger[2].gameObject,OutsideFolderForSeat(1).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}else if(PassengerType[i] == "Badguy"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(3).transform.GetChild(1).gameObject.SetActive(false);
-							inst = Instantiate(Passenger[3].gameObject,OutSidePoint.transform.GetChild(1).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							inst = Instantiate(Passenger[3].gameObject,OutsideFolderForSeat(1).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}
 					if(HowMuchPassengerYouHaveToDropAtThisPoint > 0 && inst != null){
 						SittingPoint[i] = -1;
 						inst.GetComponent<PathFollow>().currentPoint = 1;
-						inst.GetComponent<PathFollow>().PathFolder = OutSidePoint.transform.GetChild(1);
+						ApplySeatWalkSpeed(inst.GetComponent<PathFollow>(),1);
+						inst.GetComponent<PathFollow>().PathFolder = OutsideFolderForSeat(1);
 						inst.GetComponent<PathFollow>().path = inst.GetComponent<PathFollow>().PathFolder.GetComponentsInChildren<Transform>();
 					}
 					
@@ -219,28 +257,29 @@
 					if(PassengerType[i] == "Proffessor"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(1).transform.GetChild(2).gameObject.SetActive(false);
-							inst = Instantiate(Passenger[0].gameObject,OutSidePoint.transform.GetChild(2).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							inst = Instantiate(Passenger[0].gameObject,OutsideFolderForSeat(2).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}else if(PassengerType[i] == "Civilian"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
-							inst = Instantiate(Passenger[1].gameObject,OutSidePoint.transform.GetChild(2).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							inst = Instantiate(Passenger[1].gameObject,OutsideFolderForSeat(2).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}else if(PassengerType[i] == "Oldguy"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(2).transform.GetChild(2).gameObject.SetActive(false);
-							inst = Instantiate(Passenger[2].gameObject,OutSidePoint.transform.GetChild(2).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							inst = Instantiate(Passenger[2].gameObject,OutsideFolderForSeat(2).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}else if(PassengerType[i] == "Badguy"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(3).transform.GetChild(2).gameObject.SetActive(false);
-							inst = Instantiate(Passenger[3].gameObject,OutSidePoint.transform.GetChild(2).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							inst = Instantiate(Passenger[3].gameObject,OutsideFolderForSeat(2).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}
 					if(HowMuchPassengerYouHaveToDropAtThisPoint > 0 && inst != null){
 						SittingPoint[i] = -1;
 						inst.GetComponent<PathFollow>().currentPoint = 1;
-						inst.GetComponent<PathFollow>().PathFolder = OutSidePoint.transform.GetChild(2);
+						ApplySeatWalkSpeed(inst.GetComponent<PathFollow>(),2);
+						inst.GetComponent<PathFollow>().PathFolder = OutsideFolderForSeat(2);
 						inst.GetComponent<PathFollow>().path = inst.GetComponent<PathFollow>().PathFolder.GetComponentsInChildren<Transform>();
 					}
 				HowMuchPassengerYouHaveToDropAtThisPoint --;
@@ -251,29 +290,30 @@
 					if(PassengerType[i] == "Proffessor"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(1).transform.GetChild(3).gameObject.SetActive(false);
-							// Seat 3 spawns at folder 4, not folder 3.
-							inst = Instantiate(Passenger[0].gameObject,OutSidePoint.transform.GetChild(4).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							// Seat 3 spawns at folder 4 by default, not folder 3 (see SeatOutsideFolder).
+							inst = Instantiate(Passenger[0].gameObject,OutsideFolderForSeat(3).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}else if(PassengerType[i] == "Civilian"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(0).transform.GetChild(3).gameObject.SetActive(false);
-							inst = Instantiate(Passenger[1].gameObject,OutSidePoint.transform.GetChild(4).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							inst = Instantiate(Passenger[1].gameObject,OutsideFolderForSeat(3).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}else if(PassengerType[i] == "Oldguy"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(2).transform.GetChild(3).gameObject.SetActive(false);
-							inst = Instantiate(Passenger[2].gameObject,OutSidePoint.transform.GetChild(4).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							inst = Instantiate(Passenger[2].gameObject,OutsideFolderForSeat(3).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}else if(PassengerType[i] == "Badguy"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(3).transform.GetChild(3).gameObject.SetActive(false);
-							inst = Instantiate(Passenger[3].gameObject,OutSidePoint.transform.GetChild(4).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							inst = Instantiate(Passenger[3].gameObject,OutsideFolderForSeat(3).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}
 					if(HowMuchPassengerYouHaveToDropAtThisPoint > 0 && inst  != null){
 						SittingPoint[i] = -1;
 						inst.GetComponent<PathFollow>().currentPoint = 1;
-						inst.GetComponent<PathFollow>().PathFolder = OutSidePoint.transform.GetChild(4);
+						ApplySeatWalkSpeed(inst.GetComponent<PathFollow>(),3);
+						inst.GetComponent<PathFollow>().PathFolder = OutsideFolderForSeat(3);
 						inst.GetComponent<PathFollow>().path = inst.GetComponent<PathFollow>().PathFolder.GetComponentsInChildren<Transform>();
 					}
 					HowMuchPassengerYouHaveToDropAtThisPoint --;
@@ -284,32 +324,32 @@
 					if(PassengerType[i] == "Proffessor"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(1).transform.GetChild(4).gameObject.SetActive(false);
-							// Seat 4 spawns at folder 3.
-							inst = Instantiate(Passenger[0].gameObject,OutSidePoint.transform.GetChild(3).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							// Seat 4 spawns at folder 3 by default (see SeatOutsideFolder).
+							inst = Instantiate(Passenger[0].gameObject,OutsideFolderForSeat(4).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}else if(PassengerType[i] == "Civilian"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(0).transform.GetChild(4).gameObject.SetActive(false);
-							inst = Instantiate(Passenger[1].gameObject,OutSidePoint.transform.GetChild(3).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							inst = Instantiate(Passenger[1].gameObject,OutsideFolderForSeat(4).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}else if(PassengerType[i] == "Oldguy"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(2).transform.GetChild(4).gameObject.SetActive(false);
-							inst = Instantiate(Passenger[2].gameObject,OutSidePoint.transform.GetChild(3).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							inst = Instantiate(Passenger[2].gameObject,OutsideFolderForSeat(4).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}else if(PassengerType[i] == "Badguy"){
 						if(HowMuchPassengerYouHaveToDropAtThisPoint > 0){
 							SeatedPassenger.transform.GetChild(3).transform.GetChild(4).gameObject.SetActive(false);
-							inst = Instantiate(Passenger[3].gameObject,OutSidePoint.transform.GetChild(3).transform.GetChild(0).transform.position,Quaternion.identity) as GameObject;
+							inst = Instantiate(Passenger[3].gameObject,OutsideFolderForSeat(4).GetChild(0).position,Quaternion.identity) as GameObject;
 						}
 					}
 					if(HowMuchPassengerYouHaveToDropAtThisPoint > 0 && inst != null  ){
 						SittingPoint[i] = -1;
 						inst.GetComponent<PathFollow>().currentPoint = 1;
-						// Only seat 4's passenger gets a fixed speed of 5; all others keep the
-						// prefab's speed.
-						inst.GetComponent<PathFollow>().speed = 5f;
-						inst.GetComponent<PathFollow>().PathFolder = OutSidePoint.transform.GetChild(3);
+						// By default SeatWalkSpeed gives only seat 4's passenger a fixed speed of
+						// 5; all others keep the prefab's speed.
+						ApplySeatWalkSpeed(inst.GetComponent<PathFollow>(),4);
+						inst.GetComponent<PathFollow>().PathFolder = OutsideFolderForSeat(4);
 						inst.GetComponent<PathFollow>().path = inst.GetComponent<PathFollow>().PathFolder.GetComponentsInChildren<Transform>();
 					}
 					HowMuchPassengerYouHaveToDropAtThisPoint --;
